Code that edits blocks directly must work out the changed region itself and pass it to FinishedModifying. A scattered edit therefore means either one notification per block, or one box that also reports blocks nobody touched, which then end up recorded as changes.

We need a way to group direct block writes so that listeners hear once, at the end, about exactly the blocks written, in as few regions as practical. Groups should nest. Terrain generation and the replay of tracked changes must not count as edits, and only one thread may hold a group at a time. Code that opens no group must behave as it does today.

Writing a block and announcing it are two unrelated steps today. Both indexer setters assign into blocks and stop there; nothing remembers which position was written. The announcement comes from FinishedModifying, which takes a start, an end and an UpdateInfo and passes all three straight to OnRegionUpdated. The caller carries the whole burden of knowing what it changed.

That suits an edit of one block. AnimalEatAction passes the same coordinate as start and end with UpdateInfo.Delta, so I take ranges to be inclusive at both corners. It suits an irregular edit badly. Suppose a tool writes (0,0,0), (1,0,0) and (5,0,0). One call covering (0,0,0) to (5,0,0) announces six blocks, three of which nobody wrote. Three separate calls are accurate, but every listener does its work three times.

The oversized box is not merely wasteful. The opening comment says updates flagged Delta are recorded in the BlockTracker, and the tracker is probably handed the announced range as it stands. Blocks that only happened to lie inside the box would then be recorded as changes, and ApplyTrackedBlocks would write them back later over whatever generation produces. So I want regions that contain written positions and nothing else, which rules out the cheap answer of growing a single bounding box as writes arrive.

The entity is the right place to collect positions, because both setters already live here. I add ModifyBlocks, which takes the UpdateInfo for the whole group and returns a System.IDisposable. Code that already writes through the indexer can sit inside a using block unchanged. I considered handing out a separate writer object that callers must write through, but existing helpers that assign to the entity would then escape the group, and those are the helpers worth grouping.

Returning a disposable rather than offering a begin and end pair also settles the failure case. If the body of the using block throws, the blocks written before the exception are already in the cache, so listeners still need to hear about them. Dispose announces them and leaves no group open to swallow later writes. A second Dispose on the same group returns without doing anything.

Threads need care. The comment on blockLock says it serializes TrackRange calls from the event handler, which suggests updates arrive from more than one thread, probably chunk generation. A plain shared list of positions would mix a worker's writes into a player's edit. Each group therefore stores the id of the thread that opened it, and only writes from that thread are noted. The open group sits in one volatile reference whose thread id never changes, so a setter can check it without a lock, and when no group is open the extra cost of a write is one volatile read and three null tests. A second thread that tries to open a group gets an InvalidOperationException instead of silently sharing.

Even on the owning thread, some writes are not edits. GenerateTerrain runs the biome generator, and ApplyTrackedBlocks lets the tracker write onto this entity. Either may well go through the indexer. With a Delta group open, generated terrain would then be reported as changed by hand. I run both calls with noting paused, and restore the previous state in a finally block. The announcement GenerateTerrain makes for its own range is still raised at once, with the info it was given.

FinishedModifying has to cooperate, since helpers called inside a group will go on calling it. When the info equals that of the group, its range is folded into the noted positions and nothing is raised yet. When the info differs, it raises immediately as now, because delaying it under other flags would change what listeners are told. Folding keeps the explicit range useful for code that alters a chunk obtained from elsewhere and never touches the indexer. It walks the range cell by cell, so a very large range costs memory in proportion to its volume, which I accept for edits made by hand.

Nesting follows the same rule. Each group keeps its parent, and writes go to the innermost one. When an inner group closes and its parent has the same info, its positions join the parent's and nothing is raised. With different info, the inner group announces its own positions right away. Closing an outer group while an inner one is open raises InvalidOperationException; a using block cannot get into that state, so this only catches misuse.

To turn positions into regions I sort them by Y, then Z, then X, and take the first one not yet covered. I extend it along X while the neighbours are present, then along Z while whole rows are present, then along Y while whole layers are present, and remove the finished box from the set. Since the starting position is the lowest remaining in that order, it is always the minimum corner of its box. The result is not guaranteed to be the smallest possible number of boxes, but it never includes an unwritten position and never repeats a written one.

With the earlier example under a Delta group, the sorted order is (0,0,0), (1,0,0), (5,0,0). The first box grows to (1,0,0) and stops because (2,0,0) is absent; the second is (5,0,0) alone. Listeners get two calls covering three blocks, not one call covering six. For an L shape of (0,0,0), (1,0,0) and (0,0,1), the row from X 0 to 1 cannot extend along Z because (1,0,1) is missing, so the output is that row plus the single block (0,0,1).

The order in which a group closes matters. The open reference moves back to the parent before any event is raised, and the boxes are fully computed first. A handler that writes blocks in response therefore cannot disturb the set being announced. A handler that throws stops the remaining regions, just as a throwing handler stops the other subscribers of the event today.

ResetData needs one addition. It empties the cache, and positions noted before that point would be announced for blocks that no longer exist. It now also drops the positions held by the calling thread's open group and its parents, while writes made after the reset are noted as usual. The scheme relies on Coordinate comparing and hashing by value, which is probably so since the cache hands out Coordinate keys for its chunks, but it is worth confirming.

Tests should subscribe to RegionUpdatedEvent and check that nothing arrives while a group is open, that the two example shapes give exactly the regions above, and that nested groups with equal info produce one announcement at the outer close. They should also cover a group left by an exception, FinishedModifying with equal and with different info, generation inside a Delta group, a reset halfway through, and a second thread being refused. One more should confirm that with no group open, setters raise nothing and FinishedModifying raises its range at once.

@@ -2,7 +2,9 @@
  * Wraps a serialized TerrainBlockData so that its chunk cache can be read and written by
  * coordinate, generated range by range, and tracked for edits. GenerateTerrain ensures chunks,
  * runs the biome generator, marks the range HasTerrain and raises RegionUpdatedEvent.
- * FinishedModifying raises the same event after direct edits. Awake subscribes to that event so
+ * FinishedModifying raises the same event after direct edits. ModifyBlocks groups direct edits: it
+ * notes every position written until the group is disposed and then raises the event for regions
+ * that cover exactly those positions. Awake subscribes to that event so
  * that updates flagged Delta are recorded in the BlockTracker, and ApplyTrackedBlocks writes those
  * recorded changes back. RegisterBlockDefinitions turns each TerrainDefinition into a run of
  * shaded block definitions in Engine.BlockManager.
@@ -11,6 +13,7 @@
 using Assets.Code.Utility;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Threading;
 using Assets.Code.Terrain;
 using Newtonsoft.Json;
 using Assets.Code.Rendering;
@@ -39,6 +42,17 @@
         /// installs.
         /// </summary>
         readonly object blockLock = new object();
+
+        /// <summary>
+        /// Held while a group of modifications is opened, so that two threads cannot both open one.
+        /// </summary>
+        readonly object editLock = new object();
+
+        /// <summary>
+        /// The innermost open group of modifications, or null. Only the thread that opened it may
+        /// touch its contents; other threads just compare its ThreadId.
+        /// </summary>
+        private volatile EditSession openEdit;
 
         public List<TerrainDefinition> TerrainTypes { get { return terrainTypes; } }
 
@@ -89,7 +103,8 @@
         /// </summary>
         public void ApplyTrackedBlocks(CoordinateRange range)
         {
-            blockTracker.ApplyChanges(range, this);
+            // These changes are recorded already, so an open group must not report them again.
+            WithoutRecording(() => blockTracker.ApplyChanges(range, this));
         }
 
         /// <summary>
@@ -98,6 +113,62 @@
         /// </summary>
         private TerrainChunkCache blocks { get { return data.Data; } }
 
+        /// <summary>
+        /// Both indexers write through here, so that an open group learns of every position.
+        /// </summary>
+        private void WriteBlock(Coordinate position, Block value)
+        {
+            blocks[position] = value;
+
+            EditSession edit = RecordingEdit();
+            if (edit != null)
+                edit.Touched.Add(position);
+        }
+
+        /// <summary>
+        /// The innermost group opened by the calling thread, or null.
+        /// </summary>
+        private EditSession CurrentEdit()
+        {
+            EditSession edit = openEdit;
+            if (edit == null || edit.ThreadId != Thread.CurrentThread.ManagedThreadId)
+                return null;
+            return edit;
+        }
+
+        /// <summary>
+        /// Like CurrentEdit, but null as well while WithoutRecording has paused the group.
+        /// </summary>
+        private EditSession RecordingEdit()
+        {
+            EditSession edit = CurrentEdit();
+            return edit != null && !edit.Paused ? edit : null;
+        }
+
+        /// <summary>
+        /// Runs action so that blocks it writes are not taken for edits by the open group.
+        /// </summary>
+        private void WithoutRecording(System.Action action)
+        {
+            EditSession edit = CurrentEdit();
+            if (edit == null)
+            {
+                action();
+                return;
+            }
+
+            bool wasPaused = edit.Paused;
+            edit.Paused = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                edit.Paused = wasPaused;
+            }
+        }
+
         public Block this[Coordinate position]
         {
             get
@@ -106,14 +177,14 @@
             }
             set
             {
-                blocks[position] = value;
+                WriteBlock(position, value);
             }
         }
 
         public Block this[int x, int y, int z]
         {
             get { return blocks[new Coordinate(x, y, z)]; }
-            set { blocks[new Coordinate(x, y, z)] = value; }
+            set { WriteBlock(new Coordinate(x, y, z), value); }
         }
 
         public void TerrainChanged()
@@ -213,7 +284,8 @@
             // Do some checks
             blocks.EnsureChunks(start, end);
 
-            _biomeTerrainGenerator.Generate(new CoordinateRange(start, end));
+            // Generated blocks are not edits, even when a group is open on this thread.
+            WithoutRecording(() => _biomeTerrainGenerator.Generate(new CoordinateRange(start, end)));
 
             // Set the status and call the updated Event
             SetStatus(start, end, ChunkState.HasTerrain);
@@ -284,11 +356,60 @@
         }
 
         /// <summary>
+        /// Groups the blocks written through the indexers by this thread until the returned object
+        /// is disposed. RegionUpdatedEvent is then raised with info for regions that together hold
+        /// exactly the written positions. Groups may be nested: an inner group with the same info
+        /// is reported along with the outer one, any other is reported when it is disposed.
+        /// Only one thread can have a group open at a time.
+        /// </summary>
+        public System.IDisposable ModifyBlocks(UpdateInfo info)
+        {
+            lock (editLock)
+            {
+                EditSession parent = CurrentEdit();
+                if (parent == null && openEdit != null)
+                    throw new System.InvalidOperationException("Another thread is still modifying blocks");
+
+                EditSession edit = new EditSession(this, info, parent);
+                openEdit = edit;
+                return edit;
+            }
+        }
+
+        private void CloseEdit(EditSession edit)
+        {
+            if (CurrentEdit() != edit)
+                throw new System.InvalidOperationException("Groups must be disposed innermost first, on the thread that opened them");
+
+            // The group is closed before any event fires, so blocks written by handlers do not
+            // end up in it.
+            edit.Closed = true;
+            openEdit = edit.Parent;
+
+            if (edit.Parent != null && edit.Parent.Info == edit.Info)
+            {
+                edit.Parent.Touched.UnionWith(edit.Touched);
+                return;
+            }
+
+            foreach (CoordinateRange range in CoverExactly(edit.Touched))
+                OnRegionUpdated(range.Start, range.End, edit.Info);
+        }
+
+        /// <summary>
         /// Call this after editing blocks directly so listeners see the change. Pass Delta in info
-        /// for the edit to be recorded by the tracker.
+        /// for the edit to be recorded by the tracker. Inside a ModifyBlocks group with the same
+        /// info the range joins the group and is reported with it.
         /// </summary>
         public void FinishedModifying(Coordinate start, Coordinate end, UpdateInfo info)
         {
+            EditSession edit = RecordingEdit();
+            if (edit != null && edit.Info == info)
+            {
+                edit.TouchRange(start, end);
+                return;
+            }
+
             OnRegionUpdated(start, end, info);
         }
 
@@ -298,6 +419,59 @@
                 RegionUpdatedEvent(start, end, this, info);
         }
 
+        /// <summary>
+        /// Splits positions into boxes that hold every position once and nothing else. The set is
+        /// emptied on the way.
+        /// </summary>
+        private static List<CoordinateRange> CoverExactly(HashSet<Coordinate> positions)
+        {
+            // In this order the first position left over is always the lowest corner of its box.
+            List<Coordinate> sorted = new List<Coordinate>(positions);
+            sorted.Sort((a, b) =>
+            {
+                if (a.Y != b.Y)
+                    return a.Y.CompareTo(b.Y);
+                return a.Z != b.Z ? a.Z.CompareTo(b.Z) : a.X.CompareTo(b.X);
+            });
+
+            List<CoordinateRange> ranges = new List<CoordinateRange>();
+            foreach (Coordinate first in sorted)
+            {
+                // Already part of an earlier box.
+                if (!positions.Contains(first))
+                    continue;
+
+                int endX = first.X;
+                int endY = first.Y;
+                int endZ = first.Z;
+
+                // Grow to a row, then to a layer of full rows, then to a stack of full layers.
+                while (positions.Contains(new Coordinate(endX + 1, first.Y, first.Z)))
+                    endX++;
+                while (ContainsLayer(positions, first.X, endX, first.Y, endZ + 1, endZ + 1))
+                    endZ++;
+                while (ContainsLayer(positions, first.X, endX, endY + 1, first.Z, endZ))
+                    endY++;
+
+                for (int y = first.Y; y <= endY; y++)
+                    for (int z = first.Z; z <= endZ; z++)
+                        for (int x = first.X; x <= endX; x++)
+                            positions.Remove(new Coordinate(x, y, z));
+
+                ranges.Add(new CoordinateRange(first, new Coordinate(endX, endY, endZ)));
+            }
+            return ranges;
+        }
+
+        private static bool ContainsLayer(HashSet<Coordinate> positions, int startX, int endX, int y, int startZ, int endZ)
+        {
+            for (int z = startZ; z <= endZ; z++)
+                for (int x = startX; x <= endX; x++)
+                    if (!positions.Contains(new Coordinate(x, y, z)))
+                        return false;
+            return true;
+        }
+
         public Chunk GetChunk(Coordinate offset)
         {
             
@@ -320,6 +494,48 @@
         public void ResetData()
         {
             data.Data.Clear();
+
+            // Positions noted so far point at blocks that are gone, so they are not reported.
+            for (EditSession edit = CurrentEdit(); edit != null; edit = edit.Parent)
+                edit.Touched.Clear();
+        }
+
+        /// <summary>
+        /// One group opened by ModifyBlocks. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class EditSession : System.IDisposable
+        {
+            public readonly UpdateInfo Info;
+            public readonly EditSession Parent;
+            public readonly int ThreadId;
+            public readonly HashSet<Coordinate> Touched = new HashSet<Coordinate>();
+            public bool Paused;
+            public bool Closed;
+
+            private readonly TerrainEntity entity;
+
+            public EditSession(TerrainEntity entity, UpdateInfo info, EditSession parent)
+            {
+                this.entity = entity;
+                Info = info;
+                Parent = parent;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void TouchRange(Coordinate start, Coordinate end)
+            {
+                // Both corners belong to the range.
+                for (int y = start.Y; y <= end.Y; y++)
+                    for (int z = start.Z; z <= end.Z; z++)
+                        for (int x = start.X; x <= end.X; x++)
+                            Touched.Add(new Coordinate(x, y, z));
+            }
+
+            public void Dispose()
+            {
+                if (!Closed)
+                    entity.CloseEdit(this);
+            }
         }
     }
 }
